The sound manager can only stop sounds, never pause them. Stopping throws away the playback position and disables the source. So when the game is suspended, for example while a settings or pause window is open, the music and any effects in flight can only be cut off and later started again from the beginning. We need to pause a single named sound or everything that is playing, and later resume exactly those sounds from where they were. Sounds that were stopped, replayed or released in the meantime must not come back on resume.

Today the class keeps one AudioSource per file name in m_playedDB, and the only way to silence anything is through the stop paths. StopSound and StopAllSounds call Stop on a source that is enabled and playing, then set enabled to false. StopAllFightingSounds stops every playing source, leaves them enabled and restarts the looping BGM1 track. In every case Stop rewinds the source. The next PlaySound for that name assigns the clip again and calls Play, so the sound starts from its first sample.

That is enough for ending a fight or leaving a scene. It is not enough for a temporary interruption. If the game opens a settings window while BGM1 has been looping for 40 seconds, the only choices are to leave it playing or to call StopAllSounds. After StopAllSounds, PlaySound("BGM1", true) starts the track at 0 seconds, and a one-shot effect that was halfway through is simply lost. Callers also have no record of what was playing, because m_playedDB holds every source created since the last Release and not only the active ones.

Unity's AudioSource already supports Pause, and in the engine version this code targets, Play on a paused source continues from the paused position. That is probably true, but it is the first thing a test has to confirm. So the playback mechanics need no new machinery. What is missing is bookkeeping. After a global pause, a resume must restart only the sources that the pause actually paused. It must not restart sources that had already finished, were never started, or were stopped since. A paused source reports isPlaying as false, just like a finished or stopped one. From the source alone it is impossible to tell "paused by us" from "done", so the class has to remember.

I add a third Hashtable, m_pausedDB, keyed by file name like the other two, holding the AudioSource that this class paused. I considered a bool on the class meaning "everything is paused", but that cannot tell which sources to bring back. I also considered a separate list of sources, but keying by file name matches how every public method here addresses sounds. It also lets StopSound and PlaySound drop a single entry cheaply, because Hashtable.Remove on a missing key does nothing.

There are four public operations, since callers need both the targeted and the global form. PauseSound(filename) looks up the source in m_playedDB and pauses it only when it is enabled and playing. It then records the source in m_pausedDB. ResumeSound(filename) looks the name up in m_pausedDB, not m_playedDB, so a name that was never paused is a no-op. It drops the entry and calls Play if the source is still enabled. PauseAllSounds walks m_playedDB with the same IDictionaryEnumerator pattern the stop methods use and pauses every enabled, playing source. It writes only into m_pausedDB, so the table being enumerated is never modified. ResumeAllSounds walks m_pausedDB, plays each entry that is still non-null and enabled, and then clears the table once enumeration is finished.

The existing paths must now respect the pause table, or a resume could revive something the game meant to silence. StopSound is the sharpest case. Its condition is audio.enabled && audio.isPlaying, so a paused source fails it and StopSound does nothing. A later ResumeAllSounds would then restart a sound that was explicitly stopped. I read the pause mark first, remove it unconditionally, and widen the condition to audio.isPlaying || paused. A stopped paused source is then rewound, disabled and forgotten, the same as a playing one. A name that was never played still does nothing, because the Hashtable indexer still returns null and the audio != null check still guards it.

StopAllSounds and StopAllFightingSounds get the same widened condition, using m_pausedDB.ContainsKey(etr.Key) inside the loop, and then clear m_pausedDB after their loop. For StopAllFightingSounds the clear comes before PlaySound("BGM1", true). BGM1 is then started fresh, and a later resume cannot touch it through a stale entry. StopAllFightingSounds still leaves the sources enabled, and its doc comment stays accurate.

PlaySound also needs a small change in its reuse branch. When the name already has a source, it now removes the name from m_pausedDB before calling Play. Playing a name again is a deliberate restart. If the entry stayed, a later ResumeAllSounds would call Play on a source that is already running, which would restart it from the beginning for no reason. The branch that creates a new source needs nothing, because a name without a source cannot be in the pause table. New sounds started while everything else is paused still play normally. That matters because UI click sounds go through PlaySound, and those clicks are exactly what happens while a pause window is open.

Release destroys every source in m_playedDB and replaces both tables. It must also replace m_pausedDB. Otherwise the pause table would keep references to destroyed components, and the next ResumeAllSounds would call into them. Unity's overloaded null comparison would probably catch a destroyed component, but there is no reason to rely on that.

ChangeVolume needs no change. Paused sources are still in m_playedDB, so they receive the new volume and resume at it. Setting the volume from the settings slider while the game is paused behaves as a user expects. The file's header comment lists which methods walk the source table, so I extend it to mention the pause methods and the second table. The new field gets a summary in the same style as the existing ones.

Here are some edge cases. Calling PauseAllSounds twice is harmless: on the second call the paused sources report isPlaying as false and are skipped, and any sound started in between is added. Calling ResumeAllSounds with nothing paused just enumerates an empty table. PauseSound on a disabled, stopped source does nothing, and it is not recorded, so it cannot be resurrected. The empty-string guard matches StopSound. A sound that is paused and then replayed with PlaySound is restarted and unmarked.

Here are two worked examples. First, BGM1 is looping at 40 seconds, the game calls PauseAllSounds, and later ResumeAllSounds. The present lines offer only StopAllSounds, which disables BGM1, and replaying starts it at 0. With the new lines BGM1 is paused, recorded, then played from 40 seconds and removed from the table. Second, an effect "hit" is paused and the game then calls StopSound("hit"). With the present conditions that call would do nothing, because isPlaying is false. With the new lines paused is true, so the source is stopped and disabled, and a following ResumeAllSounds leaves it silent.

Tests should pin down several things. Resume continues from the paused position rather than from zero. StopSound, StopAllSounds and StopAllFightingSounds each prevent a paused sound from resuming. PlaySound on a paused name clears its mark. Release leaves the pause table empty. ResumeSound on a name that was only played, never paused, changes nothing.

@@ -1,7 +1,8 @@
 /*
  * Plays named audio clips, caching each loaded clip and keeping one AudioSource per name on the
  * GameManager object. PlaySound gets the clip through GetSoundClip, then reuses or creates the
- * matching source. The stop methods, ChangeVolume and Release all walk that same table of sources.
+ * matching source. The stop and pause methods, ChangeVolume and Release all walk that same table
+ * of sources; sources paused here are also kept in a second table so resuming touches only them.
  * The volume is read from PlayerPrefs in init and written back only by SaveVolume.
  */
 using UnityEngine;
@@ -20,6 +21,11 @@
     /// adding a second, overlapping one.
     /// </summary>
     Hashtable m_playedDB = new Hashtable();
+    /// <summary>
+    /// Maps a file name to an AudioSource that PauseSound or PauseAllSounds paused, so resuming
+    /// continues only those sources and not ones that ended or were stopped in the meantime.
+    /// </summary>
+    Hashtable m_pausedDB = new Hashtable();
     protected override void init()
     {
         m_fSoundVolume = PlayerPrefs.GetFloat("SoundVolume", m_fDefaultSoundVolume);
@@ -50,6 +56,8 @@
             audioSrc.clip = clip;
             audioSrc.loop = loop;
             audioSrc.volume = m_fSoundVolume;
+            // Playing a name again starts it over, so it is no longer waiting to be resumed.
+            m_pausedDB.Remove(filename);
             audioSrc.Play();
             return;
         }
@@ -78,6 +86,7 @@
         }
         m_soundDB = new Hashtable();
         m_playedDB = new Hashtable();
+        m_pausedDB = new Hashtable();
     }
 
     public void StopSound(string filename)
@@ -87,7 +96,11 @@
         // The Hashtable indexer returns null for a name that was never played, so stopping that
         // name does nothing.
         AudioSource audio = ((AudioSource)m_playedDB[filename]);
-        if (audio != null && audio.enabled && audio.isPlaying)
+        // A paused source reports isPlaying as false, so the pause table decides whether it still
+        // needs stopping; stopping it also means it will not come back on resume.
+        bool paused = m_pausedDB.ContainsKey(filename);
+        m_pausedDB.Remove(filename);
+        if (audio != null && audio.enabled && (audio.isPlaying || paused))
         {
             audio.Stop();
             audio.enabled = false;
@@ -105,11 +118,12 @@
         while (etr.MoveNext())
         {
             AudioSource audio = (AudioSource)m_playedDB[etr.Key];
-            if (audio.enabled && audio.isPlaying)
+            if (audio.enabled && (audio.isPlaying || m_pausedDB.ContainsKey(etr.Key)))
             {
                 audio.Stop();
             }
         }
+        m_pausedDB.Clear();
         PlaySound("BGM1", true);
     }
 
@@ -119,12 +133,74 @@
         while (etr.MoveNext())
         {
             AudioSource audio = (AudioSource)m_playedDB[etr.Key];
-            if (audio.enabled && audio.isPlaying)
+            if (audio.enabled && (audio.isPlaying || m_pausedDB.ContainsKey(etr.Key)))
             {
                 audio.Stop();
                 audio.enabled = false;
             }
         }
+        m_pausedDB.Clear();
+    }
+
+    /// <summary>
+    /// Pauses the named sound if it is playing, keeping its position so ResumeSound or
+    /// ResumeAllSounds can continue it.
+    /// </summary>
+    public void PauseSound(string filename)
+    {
+        if (filename == string.Empty)
+            return;
+        AudioSource audio = ((AudioSource)m_playedDB[filename]);
+        if (audio != null && audio.enabled && audio.isPlaying)
+        {
+            audio.Pause();
+            m_pausedDB[filename] = audio;
+        }
+    }
+
+    /// <summary>
+    /// Continues the named sound only if it was paused here and not stopped or replayed since.
+    /// </summary>
+    public void ResumeSound(string filename)
+    {
+        if (filename == string.Empty)
+            return;
+        AudioSource audio = ((AudioSource)m_pausedDB[filename]);
+        if (audio == null)
+            return;
+        m_pausedDB.Remove(filename);
+        if (audio.enabled)
+            audio.Play();
+    }
+
+    /// <summary>
+    /// Pauses every playing sound and remembers which ones, leaving finished or stopped sources
+    /// alone so they are not started by ResumeAllSounds.
+    /// </summary>
+    public void PauseAllSounds()
+    {
+        IDictionaryEnumerator etr = m_playedDB.GetEnumerator();
+        while (etr.MoveNext())
+        {
+            AudioSource audio = (AudioSource)m_playedDB[etr.Key];
+            if (audio.enabled && audio.isPlaying)
+            {
+                audio.Pause();
+                m_pausedDB[etr.Key] = audio;
+            }
+        }
+    }
+
+    public void ResumeAllSounds()
+    {
+        IDictionaryEnumerator etr = m_pausedDB.GetEnumerator();
+        while (etr.MoveNext())
+        {
+            AudioSource audio = (AudioSource)etr.Value;
+            if (audio != null && audio.enabled)
+                audio.Play();
+        }
+        m_pausedDB.Clear();
     }
 
     public void ChangeVolume(float volume)
